The attack scorer handles Story Mode (levels named "scene") and Endless Mode (levels named "endlessMode") with two near-identical copies of the same logic. The opponent test, the kick/punch sound choice, the score change and the popup setup each appear two or four times. The one real difference between the modes, when the delayed crash check gets scheduled, is buried in the copies. Any change to the popup or the scoring has to be made in every copy, and the copies can drift apart. Both modes should share one path, with mode-specific code only where the modes actually differ. Scoring, sounds, popups and crash-check timing must stay exactly as they are.

Right now the mode is decided by testing Application.loadedLevelName in two places. OnCollisionEnter tests it to pick a whole branch, and Update tests it again to pick a whole branch for the +200 bonus. Each branch then repeats the same steps. It increments a static score on either PlayerControl or endlessmodeControl. It writes "+100" or "+200" and the yellow colour into scorePopup's TextMesh. It instantiates the popup above the player and clears a static once-flag on the matching control class. Kick/punch sound selection and the four-way opponent test on tags and names are also copied between the two OnCollisionEnter branches.

The only places where the modes genuinely differ are small. The first is which control class holds score, soundOnce, scoreOnce and isAttacking. The second is which crash reader gets invoked: crashed reads opponentControls, and crashed1 reads Opponentendless. The third is easy to miss. In the "scene" branch, soundOnce only guards the sound and the +100, and the Invoke of the crash check runs on every qualifying hit. In the "endlessMode" branch, soundOnce is part of the entry condition, so a hit after the first scoring hit of an attack does nothing at all, not even schedule a check. The existing comments describe this, but because the code is duplicated the difference has to be read out of the structure of the copies.

My plan is to name the mode once and route everything through it. I add a private enum with Story, Endless and None, and a private CurrentMode property that does the same substring tests as today. It tests "scene" first, then "endlessMode", and otherwise returns None. I make it a property that reads loadedLevelName on every use, not a value cached in Start, so timing stays identical. The old code evaluated the level name at the moment of each collision and each Update, and the property does the same. The comment about a name containing both texts falling into the scene branch moves onto this property, where it now belongs.

The per-mode differences become small private helpers next to the collision handler. PlayerIsAttacking reads isAttacking from the right component. SoundOnce and ScoreOnce read the static flags, and ClearSoundOnce and ClearScoreOnce set them to false. AwardPoints adds the points to the right static score, prepares the popup text and colour, and instantiates it at the player's position plus a given offset. The text is built as "+" followed by the number. For 100 and 200 that gives exactly "+100" and "+200", the strings the old code wrote. The offsets stay as they were: (0,2,6) for the +100 and (0,2,4) for the +200, now passed in at the two call sites.

I considered one more improvement and deliberately left it out: setting the text on the spawned copy instead of on the scorePopup template before Instantiate. It would stop the template from being modified. But Instantiate runs Awake on the copy immediately. If the popup's own script reads its text there, which still has to be checked, the copy would pick up stale text. That would be a visible change, and this task promises none, so AwardPoints keeps the old order: write the template, then instantiate. The comment explaining that moves into the helper. The order of score increment, then text, then colour, then Instantiate is also unchanged.

I did not give the mode-specific control classes a shared interface or look their members up reflectively. Those classes live elsewhere and expose static fields. Plain if/else on the enum, in the file's existing brace style, is the least invasive way to select between them.

In Update, the bonus block keeps its outer structure. If oppoCrashed is set and opponentCrashedonce is still true, it asks for the mode and checks ScoreOnce for that mode. It then awards 200 and clears ScoreOnce. After that, opponentCrashedonce is cleared whatever the mode, and oppoCrashed is reset outside. That matches the old flow exactly. For a level matching neither name, the old code skipped both branches but still set opponentCrashedonce to false, and the new code does the same because the None check only guards the award. In practice oppoCrashed cannot become true in such a level anyway, because no crash check is ever scheduled there.

OnCollisionEnter becomes one pass. If the mode is None, nothing happens, as before when neither branch matched. Otherwise the opponent test runs once, with the same four conditions in the same order. The entry condition keeps the old short-circuit order: not eventPoint, then PlayerIsAttacking, then, for Endless only, SoundOnce. A collider named eventPoint therefore still never triggers a GetComponent call on the player, just as before. Writing the Endless-only part as "mode is Story or SoundOnce" keeps the Story entry test at the old two conditions.

Inside that condition, the sound and +100 block is guarded by SoundOnce in both modes. For Endless this check is redundant, since the entry test already required it, but it is harmless and keeps one code path. The kick check comes first and the punch check second, as before. In both modes soundOnce is cleared right after the popup, and oppo is assigned only after that. The crash check is then scheduled with Invoke after 0.75 s, choosing "crashed" for Story and "crashed1" for Endless. The comment about the root needing at least two children stays with the GetChild(1) line.

Here is a concrete case. In a level named "scene2", with PlayerControl.soundOnce true and a punch playing, a hit on an "OpponentBody" collider plays punchsound. It adds 100 to PlayerControl.score, shows "+100" at the player's position plus (0,2,6), clears soundOnce and invokes crashed. A second hit in the same attack, with soundOnce now false, gives no sound or score but still invokes crashed, before and after. In a level named "endlessMode", the same second hit does nothing at all in both versions, because SoundOnce is part of the entry test there.

A second case covers the bonus. Suppose crashed1 later finds the Opponentendless component crashed, endlessmodeControl.scoreOnce is true and opponentCrashedonce is true. The next Update adds 200 to endlessmodeControl.score, shows "+200" at the player's position plus (0,2,4), clears scoreOnce and clears opponentCrashedonce. A level named "sceneendlessMode" is treated as Story under both versions, because "scene" is matched first.

Nothing public changes. The field names that the example setups assign (player, scorePopup, kick, punch) stay. The static opponentCrashedonce that PlayerControl and endlessmodeControl reset stays, along with its documentation. crashed and crashed1 keep their names, which matters because Invoke finds them by string. The new enum and helpers are private. Their documentation comments are reworded to say which mode uses them, since "the scene branch" no longer exists as a block of code.

The file header gets one more sentence. It says that both levels share one scoring path and differ only in which control class holds the score and flags, and in when a crash check is scheduled. That keeps the overview truthful about where the mode split now lives.

A test, most likely a play-mode one, should pin down three things. First, one attack with several contacts scores exactly +100 once in each mode. Second, Story schedules a crash check on every qualifying contact while Endless schedules it only on the scoring contact. Third, the popup spawns with "+100" or "+200" at the two different offsets. It should also check that an eventPoint collider never scores or schedules anything, and that a level matching neither name leaves both scores untouched.

@@ -3,7 +3,8 @@
  * attacking plays the kick or punch sound and shows a +100 popup. Colliders named eventPoint are
  * skipped. A crash check then runs 0.75 s later, and if it finds the opponent crashed, the next
  * Update gives a +200 bonus. The static soundOnce and scoreOnce flags on the control classes, plus
- * opponentCrashedonce, keep each award to one time.
+ * opponentCrashedonce, keep each award to one time. Both levels share one scoring path; they differ
+ * only in which control class holds the score and flags, and in when a crash check is scheduled.
  */
 using UnityEngine;
 
@@ -27,6 +28,24 @@
 	/// it, no instance gives the bonus again.
 	/// </summary>
 	public static bool opponentCrashedonce;	
+	
+	private enum GameMode { None, Story, Endless }
+	
+	/// <summary>
+	/// The mode of the loaded level. Names are matched by substring and "scene" is tested first,
+	/// so a name containing both texts counts as Story Mode. Read again on every use.
+	/// </summary>
+	private GameMode CurrentMode
+	{
+		get
+		{
+			if(Application.loadedLevelName.Contains("scene"))
+				return GameMode.Story;
+			else if(Application.loadedLevelName.Contains("endlessMode"))
+				return GameMode.Endless;
+			return GameMode.None;
+		}
+	}
 
 	void Start () {
 
@@ -41,32 +60,13 @@
 		{
 			if(opponentCrashedonce)											// Check if ocalled once
 			{
-				// Names are matched by substring and "scene" is tested first, so a name containing
-				// both texts takes this branch.
-				if(Application.loadedLevelName.Contains("scene"))
+				GameMode mode = CurrentMode;
+				// A level of neither mode gives no bonus but still uses up opponentCrashedonce.
+				if(mode != GameMode.None && ScoreOnce(mode))				// is the actual popup and adding to score happened once
 				{
-					if(PlayerControl.scoreOnce)								// is the actual popup and adding to score happened once
-					{
-						PlayerControl.score +=200;							// Story Mode
-						scorePopup.GetComponent<TextMesh>().text = "+200";
-						scorePopup.GetComponent<TextMesh>().color = new Color(253f, 246f, 0f, 255f);
-						// The prefab's TextMesh is changed before Instantiate, so the copy spawns
-						// with this text. It appears 2 units up and 4 along world z from the
-						// player.
-						Instantiate(scorePopup, player.transform.position + new Vector3(0,2,4), Quaternion.identity);
-						PlayerControl.scoreOnce = false;
-					}
-				}
-				else if(Application.loadedLevelName.Contains("endlessMode"))
-				{
-					if(endlessmodeControl.scoreOnce)						// Endless Mode
-					{
-						endlessmodeControl.score +=200;
-						scorePopup.GetComponent<TextMesh>().text = "+200";
-						scorePopup.GetComponent<TextMesh>().color = new Color(253f, 246f, 0f, 255f);
-						Instantiate(scorePopup, player.transform.position + new Vector3(0,2,4), Quaternion.identity);
-						endlessmodeControl.scoreOnce = false;
-					}
+					// The +200 popup appears 2 units up and 4 along world z from the player.
+					AwardPoints(mode, 200, new Vector3(0,2,4));
+					ClearScoreOnce(mode);
 				}
 				
 				scoreOnAttack.opponentCrashedonce = false;
@@ -78,7 +78,7 @@
 	
 	
 	/// <summary>
-	/// Used by the "scene" branch; reads the flag from opponentControls.
+	/// Used in Story Mode; reads the flag from opponentControls.
 	/// </summary>
 	void crashed(){
 		
@@ -86,6 +86,7 @@
 	}
 	
 	/// <summary>
+	/// Used in Endless Mode.
 	/// The opponent's name decides which component is read; any other name leaves oppoCrashed as it
 	/// was.
 	/// </summary>
@@ -101,72 +102,94 @@
 	
 	void OnCollisionEnter (Collision col) {
 	
-		if(Application.loadedLevelName.Contains("scene"))
+		GameMode mode = CurrentMode;
+		if(mode != GameMode.None)
 		{
 			if(col.collider.tag.Contains("attack") || col.collider.tag.Contains("OpponentBody") ||col.gameObject.tag.Equals("Opponent") || col.gameObject.name.Contains("opponent"))
 			{
-				// Colliders named eventPoint never score or start a crash check.
-				if(!col.collider.name.Equals("eventPoint") && player.GetComponent<PlayerControl>().isAttacking)
+				// Colliders named eventPoint never score or start a crash check. In Endless Mode
+				// soundOnce is also part of the entry test, so a crash check is scheduled only on
+				// a hit that also scores +100.
+				if(!col.collider.name.Equals("eventPoint") && PlayerIsAttacking(mode) && (mode == GameMode.Story || SoundOnce(mode)))
 				{
-					
-					// soundOnce limits the sound and the +100 to one per attack. The crash check
-					// below is still scheduled on every qualifying hit.
-					if(PlayerControl.soundOnce)
+					// soundOnce limits the sound and the +100 to one per attack. In Story Mode the
+					// crash check below is still scheduled on every qualifying hit.
+					if(SoundOnce(mode))
 					{
 						if(player.animation.IsPlaying(kick.name))								// is playing kick, play kick sound
 							player.audio.PlayOneShot(kicksound);
 						else if(player.animation.IsPlaying(punch.name))							// is playing punch, play punch sound
 							player.audio.PlayOneShot(punchsound);
 						
-						
-						PlayerControl.score += 100;
-						scorePopup.GetComponent<TextMesh>().text = "+100";
-						scorePopup.GetComponent<TextMesh>().color = new Color(253f, 246f, 0f, 255f);
-						Instantiate(scorePopup, player.transform.position + new Vector3(0,2,6), Quaternion.identity);
-						PlayerControl.soundOnce = false;
+						// The +100 popup appears 2 units up and 6 along world z from the player.
+						AwardPoints(mode, 100, new Vector3(0,2,6));
+						ClearSoundOnce(mode);
 					}
-					
 					
 					// The opponent is child index 1 of the hit object's root, so that root needs
 					// at least two children.
-					oppo = col.transform.root.GetChild(1).gameObject;						
-					// The crashed flag is read 0.75 s after the hit, not at contact.
-					Invoke("crashed", 0.75f);						
-				}
-			}
-				
-		}
-		else if(Application.loadedLevelName.Contains("endlessMode"))
-		{
-			if(col.collider.tag.Contains("attack") || col.collider.tag.Contains("OpponentBody") ||col.gameObject.tag.Equals("Opponent") || col.gameObject.name.Contains("opponent"))
-			{
-				// Here soundOnce is part of the entry test, so a crash check is scheduled only on
-				// a hit that also scores +100.
-				if(!col.collider.name.Equals("eventPoint") && player.GetComponent<endlessmodeControl>().isAttacking && endlessmodeControl.soundOnce)
-				{
-					if(player.animation.IsPlaying(kick.name))											// is playing kick, play kick sound
-						player.audio.PlayOneShot(kicksound);
-					else if(player.animation.IsPlaying(punch.name))										// is playing punch, play punch sound
-						player.audio.PlayOneShot(punchsound);
-					
-					
-					endlessmodeControl.score += 100;
-					scorePopup.GetComponent<TextMesh>().text = "+100";
-					scorePopup.GetComponent<TextMesh>().color = new Color(253f, 246f, 0f, 255f);
-					Instantiate(scorePopup, player.transform.position + new Vector3(0,2,6), Quaternion.identity);
-					endlessmodeControl.soundOnce = false;
-					
-					
-					// The opponent is child index 1 of the hit object's root.
-					oppo = col.transform.root.GetChild(1).gameObject;						
-					// crashed1 reads the flag 0.75 s later, picking the component by the
-					// opponent's name.
-					Invoke("crashed1", 0.75f);
-						
+					oppo = col.transform.root.GetChild(1).gameObject;
+					// The crashed flag is read 0.75 s after the hit, not at contact: through
+					// crashed in Story Mode, through crashed1 in Endless Mode.
+					Invoke(mode == GameMode.Story ? "crashed" : "crashed1", 0.75f);
 				}
 			}
 		}
 	
 	}
 	
+	// Is the player attacking, read from the control class of the mode
+	bool PlayerIsAttacking(GameMode mode)
+	{
+		if(mode == GameMode.Story)
+			return player.GetComponent<PlayerControl>().isAttacking;
+		return player.GetComponent<endlessmodeControl>().isAttacking;
+	}
+	
+	bool SoundOnce(GameMode mode)
+	{
+		if(mode == GameMode.Story)
+			return PlayerControl.soundOnce;
+		return endlessmodeControl.soundOnce;
+	}
+	
+	void ClearSoundOnce(GameMode mode)
+	{
+		if(mode == GameMode.Story)
+			PlayerControl.soundOnce = false;
+		else
+			endlessmodeControl.soundOnce = false;
+	}
+	
+	bool ScoreOnce(GameMode mode)
+	{
+		if(mode == GameMode.Story)
+			return PlayerControl.scoreOnce;
+		return endlessmodeControl.scoreOnce;
+	}
+	
+	void ClearScoreOnce(GameMode mode)
+	{
+		if(mode == GameMode.Story)
+			PlayerControl.scoreOnce = false;
+		else
+			endlessmodeControl.scoreOnce = false;
+	}
+	
+	/// <summary>
+	/// Adds the points to the score of the mode and shows a "+points" popup at the player's
+	/// position plus offset. The prefab's TextMesh is changed before Instantiate, so the copy
+	/// spawns with this text.
+	/// </summary>
+	void AwardPoints(GameMode mode, int points, Vector3 offset)
+	{
+		if(mode == GameMode.Story)
+			PlayerControl.score += points;							// Story Mode
+		else
+			endlessmodeControl.score += points;						// Endless Mode
+		scorePopup.GetComponent<TextMesh>().text = "+" + points;
+		scorePopup.GetComponent<TextMesh>().color = new Color(253f, 246f, 0f, 255f);
+		Instantiate(scorePopup, player.transform.position + offset, Quaternion.identity);
+	}
+	
 }
